The designer's child handling always works on every report item under an element. Drawing paints them all, hit testing asks them all, and the size calculation lets every one of them count. A caller that is moving items, for example, cannot paint the background without them, find what lies underneath, or learn how much room the remaining items need. Let callers leave out chosen direct child elements, together with everything inside them, for a single drawing, hit-testing or sizing call. Calls that name nothing to leave out must behave exactly as they do today.

Everything this class does starts from ReportChilds, which wraps the parent's child elements, keeps those that are a ReportItem and sorts them by ZIndex. Draw, Find and GetMaxSize each loop over that whole sequence. None of them takes anything that narrows it, so the answer is always about all the items at once. For a static page that is right, but for a designer it is a gap, because moving or resizing something raises questions about the other items.

The only way to get such an answer today is to take the element out of the XML, call the method and put the element back. That works in principle, since the elements are read again on each call, but it changes the document merely to ask a question about it. It would probably also trigger whatever listens for changes to that XML. I want the question to be answerable without touching the data.

The first decision is how a caller names the items to leave out. A set of ReportItem objects looks natural, but ReportChilds builds its items through a new ReportEnumeratorFromXElement on every call, so the objects a caller holds are probably not the same instances as the ones being looped over. Whether ReportItem defines its own equality would still have to be checked. XElement is the safer key: m_Parent.Elements() hands out the very nodes that live in the tree, and XElement compares by reference. Two text boxes with identical content therefore remain distinct, and only the one that was named disappears.

The second decision is where to filter. Doing it in each of the three loops would repeat the same test and would need a way back from a ReportItem to its element. Filtering the elements before they are wrapped keeps the rule in one place, and the sorting after it is untouched. OrderBy is stable, so items with equal ZIndex keep their relative order among those that remain, and Find still walks the exact reverse of what Draw paints.

I make the new argument optional on the three internal methods, with null meaning that nothing is left out. The body, the page header and footer, and the rectangle visuals call Draw with two arguments, Find with two and GetMaxSize with none, so they compile as they are. With null the elements go straight to the enumerator as they do now, which means the existing behaviour needs no separate path. I prefer this to a property on the object, because a forgotten property would silently affect the next paint or hit test, whereas an argument ends with its call.

Take two items: A with ZIndex 0 at (0, 0) and size 100 by 50, and B with ZIndex 1 at (40, 20) and size 200 by 80. Their bottom-right corners are (100, 50) and (240, 100). GetMaxSize now gives 240 by 100, assuming Max works per component, and a plain call still does. Leaving out B gives 100 by 50. For the point (50, 30), Find asks B's visuals first and then A's today; without B it asks only A's, so whatever A reports comes first. Draw paints A and then B today, and only A when B is left out.

Some edge cases follow from this. If every item is left out, the loops have nothing to visit and GetMaxSize returns 0 by 0, the same as for an element without children, so its comment should cover that case too. A null parent still yields the empty array, whatever is passed. An element that is not a direct child simply matches nothing. That also marks the limit: leaving out a container drops its contents because the container's visuals are never asked, but an item nested in a container that stays is still handled, since vis.Draw(gr) and the visual's own Find receive no such information. The comments should say so plainly.

Timing deserves a thought as well. I copy the given elements into a HashSet, so a lazy query is evaluated once and lookups stay cheap. Find is an iterator, so for Find that copy is made when the caller starts enumerating, not at the call itself. A caller that clears its list in between would get the unfiltered result, so I note this at Find.

A test should build a small parent element with overlapping items and pin down three things: calls without the argument give the same order and size as before, leaving out the top item exposes the one beneath and reduces the size, and the XML is unchanged afterwards. A pair of items with equal content is worth including, to confirm that only the named one is dropped.

@@ -3,6 +3,9 @@
  * testing and size calculation over them. Items are sorted ascending by ZIndex, so drawing paints
  * from back to front, while Find walks the reverse order so the topmost item is reported first.
  * Each call re-reads the XML, so changes to the element appear on the next pass.
+ * Every pass can leave out chosen child elements, e.g. items that are being moved. This applies to
+ * direct children only: an excluded container disappears with its content, but an item nested in
+ * a container that stays is still handled by that container.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,16 +25,30 @@
             m_Parent = parent;
         }
 
-        private IEnumerable<ReportItem> ReportChilds()
+        private IEnumerable<ReportItem> ReportChilds(IEnumerable<XElement> exclude)
         {
             // Child elements that are not report items are dropped by OfType. A null parent yields
             // an empty sequence.
             if (m_Parent != null)
-                return new ReportEnumeratorFromXElement(m_Parent.Elements()).OfType<ReportItem>().OrderBy(re => re.ZIndex);//reportItem muss sortiert sein
+            {
+                IEnumerable<XElement> elements = m_Parent.Elements();
+                if (exclude != null)
+                {
+                    // The report items are created anew on each call, so the XML elements serve as
+                    // identity. They are compared by reference, not by content.
+                    var excluded = new HashSet<XElement>(exclude);
+                    elements = elements.Where(el => !excluded.Contains(el));
+                }
+                return new ReportEnumeratorFromXElement(elements).OfType<ReportItem>().OrderBy(re => re.ZIndex);//reportItem muss sortiert sein
+            }
             return new ReportItem[] { };//empty
         }
 
-        internal void Draw(Graphics gr, RectangleF rect)
+        /// <summary>
+        /// Zeichnet die Items von hinten nach vorne
+        /// </summary>
+        /// <param name="exclude">direct child elements that are not drawn, null draws all</param>
+        internal void Draw(Graphics gr, RectangleF rect, IEnumerable<XElement> exclude = null)
         {
             using (new SaveGraphics(gr))
             {
@@ -39,7 +56,7 @@
                 // moved there before any child is drawn.
                 gr.TranslateTransform(rect.Left, rect.Top);
 
-                foreach (ReportItem reportchild in ReportChilds())
+                foreach (ReportItem reportchild in ReportChilds(exclude))
                 {
                     ReportDesignVisualBase.ForEachVisual(reportchild, vis => vis.Draw(gr));
                 }
@@ -49,11 +66,12 @@
         /// <summary>
         /// Ermittelt="selektierte" Items
         /// </summary>
-        internal IEnumerable<ReportBase> Find(PointF pnt, RectangleFEx.PositionAtEnum findmask)
+        /// <param name="exclude">direct child elements that are not asked, null asks all</param>
+        internal IEnumerable<ReportBase> Find(PointF pnt, RectangleFEx.PositionAtEnum findmask, IEnumerable<XElement> exclude = null)
         {
             // Results are yielded lazily, topmost item first, and each visual of an item is asked
-            // in turn.
-            foreach (var reportitem in ReportChilds().Reverse())
+            // in turn. exclude is therefore read when the enumeration starts, not at the call.
+            foreach (var reportitem in ReportChilds(exclude).Reverse())
             {
                 foreach (var directUiReportItem in ReportDesignVisualBase.GetVisuals<ReportDesignVisualBase>(reportitem))
                 {
@@ -66,12 +84,17 @@
             }
         }
 
-        internal SizeF GetMaxSize()
+        /// <summary>
+        /// Ermittelt den Platzbedarf der Items
+        /// </summary>
+        /// <param name="exclude">direct child elements that do not count, null counts all</param>
+        internal SizeF GetMaxSize(IEnumerable<XElement> exclude = null)
         {
-            // Starts from an empty size, so with no children the result is 0 by 0. Otherwise each
-            // child's bottom-right corner is merged in through Max.
+            // Starts from an empty size, so with no children, or with all of them excluded, the
+            // result is 0 by 0. Otherwise each remaining child's bottom-right corner is merged in
+            // through Max.
             SizeF t = new SizeF();
-            foreach (ReportItem vis in ReportChilds().OfType<ReportItem>())
+            foreach (ReportItem vis in ReportChilds(exclude).OfType<ReportItem>())
             {
                 SizeF size = new SizeF(vis.GetRect().BottomRight());
                 t = t.Max(size);
